The ground-mount demo relies on each step sitting at the list position that matches its own step number, but nothing checks this when the track's steps are built. If a step is inserted or renumbered wrongly, the demo just runs with mismatched numbers and gives no hint why. We want the diagnostic trace to name any misplaced step and say when the order is fine. The demo itself must behave as before.

The rule is written down in the summary above `CreateSteps`: list position n-1 must hold the step whose `StepNumber` is n. That comment is all that guards it. `Steps` builds the list on first access, stores it in `_steps` and hands it out as it came, so a step in the wrong slot passes straight through. Two sources of truth, the position and the number, have to be kept in agreement by hand, and inserting one step in the middle shifts every position after it. The result would probably be a demo that shows one number and runs another, with nothing to point at the cause.

I want the check to run where the list is first built, so I wrap the `CreateSteps()` call inside the existing `??` expression. Because `_steps` is filled once, the report comes once per track instance and later reads of `Steps` stay quiet. `DemoController` makes a new `GroundMountTrack` when this track is chosen, so each such instance reports for itself once its steps are first read. `OnTrackStarted` would be another candidate, but `Steps` can be read without it, and the fault is in the list, not in the start of the demo.

Throwing on a mismatch would be stricter, but it would turn a numbering slip into a demo that does not open, and the need here is only for diagnosis. Sorting the list by number would hide the slip and change what callers receive. So the new method only reads and returns the same list object. I write through `System.Diagnostics.Trace` and not to a dialog or the AutoCAD command line, because the person following the demo can do nothing with the message. The clean case gets one informational line as well, so that silence in the trace means the steps were never built, not that they were right.

Take a step at index 8 that answers 10. Today `Steps` returns the list and nothing is recorded. With the check, the trace gets a warning that position 9 holds that step's type name with StepNumber 10, followed by a summary with the number of misplaced steps out of the total. If the step at index 8 answers 9, and all the others agree too, there is only the informational line with the step count. A single insertion without renumbering gives one warning for each shifted step, which is noisy but shows exactly where the shift begins.

The check assumes that `StepNumber` is an integer readable through `IDemoStep`; the comment implies it, but it still has to be confirmed against the interface. A test should attach a trace listener, read `Steps` twice, and pin down that no warning appears, that the informational line appears once, and that both reads return the same list.

@@ -19,7 +19,7 @@
         public bool HasBuiltInDrawing => true;
         public bool RequiresAdditionalFiles => false;
         public string AdditionalFilesDescription => string.Empty;
-        public List<IDemoStep> Steps => _steps ?? (_steps = CreateSteps());
+        public List<IDemoStep> Steps => _steps ?? (_steps = ReportStepOrder(CreateSteps()));
         public int TotalSteps => Steps.Count;
 
         /// <summary>1-based; out of range gives null.</summary>
@@ -39,7 +39,39 @@
 
         public DemoDrawingInfo GetDrawingInfo() => DemoDrawings.GroundMount;
 
-        /// <summary>List position n-1 must hold the step whose StepNumber is n.</summary>
+        /// <summary>
+        /// Traces every step whose StepNumber does not match its list position, or one line when all match.
+        /// Only reports: the same list comes back unchanged.
+        /// </summary>
+        private List<IDemoStep> ReportStepOrder(List<IDemoStep> steps)
+        {
+            int misplaced = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                int expected = i + 1;
+                int actual = steps[i].StepNumber;
+                if (actual == expected)
+                    continue;
+
+                misplaced++;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: position {1} holds {2}, whose StepNumber is {3}.",
+                    TrackName, expected, steps[i].GetType().Name, actual);
+            }
+
+            if (misplaced == 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} steps created, all in order.", TrackName, steps.Count);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} of {2} steps are out of position.", TrackName, misplaced, steps.Count);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// List position n-1 must hold the step whose StepNumber is n; ReportStepOrder traces any that does not.
+        /// </summary>
         private List<IDemoStep> CreateSteps()
         {
             return new List<IDemoStep>
